The start-up and wizard tests leave several behaviours unpinned. Only the named server's node is examined in detail. A listed server that loads is checked only for its host name. The usage check is tried with exactly two values, never with none, one, or a switch standing in for the password. Nothing shows that a refused start keeps nodes already loaded. The cluster and VPIM fields are checked only for a node with extra rows, not a plain one. The wizard test never checks its ends. The tests should cover these cases so that regressions on the start-up path are caught.

The first test loads server 1, which lists servers 2 and 3, plus server 2, which lists server 1. It checks that loc-1 and loc-2 are the keys and that loc-2's node has Host(2) as its ServerName. That second node goes through the same row reading as the named one. Its LocationName, SmtpDomain and remote nodes are never checked, so a loader that filled these fields only for the server named on the command line would pass. The third test fixes a pattern for this: Server(4, 5) gives a single remote node built from loc-5, "Location 5", Host(5) and "8.6", a LocationName of "Location 4" and an SmtpDomain of "server4.example". By the same pattern, Server(2, 1) should give loc-2 a single remote node loc-1 / "Location 1" / Host(1) / "8.6", "Location 2" and "server2.example". I also assert loc-1's ServerName, so that both keys are proven to map to their own hosts and not just to exist.

The refusal test uses only { Host(1), "admin" } for the usage error. That shows that two values fail. It does not show that zero or one value fails, and those are the inputs a script with a missing variable is most likely to produce. There is a subtler case too. The first test's comment says a switch is filtered out of the host, login and password. So { Host(1), "admin", "/NoFailoverCheck" } has three arguments but only two values. The contract implied by that comment is that this gives the "Usage:" message. A loader that counted raw arguments would instead take "/NoFailoverCheck" as the password and go on to the login. I add all three inputs, reword the comment to talk about zero, one or two values falling short, and add a comment about the switch.

The same test has a comment saying the usage error leaves NetworkNodes as it was. The only check behind it is Assert.Empty at the end, and NetworkNodes starts empty there. An implementation that cleared the dictionary on every error would pass that test just as well. To pin the claim, I add a test that first loads servers 1 and 2 successfully. It then calls LoadNetworkNodes with { Host(2), "admin" }, expects "Usage:", and asserts that the keys are still loc-1 and loc-2 and that loc-1 still resolves to Host(1). I keep this to the usage error only. The comment makes no claim about what an unknown host does to nodes loaded earlier, so I do not assert anything about it.

The node-field test only covers a node with extra rows: a cleared HavePrimaryToken, a partner row and VPIM rows. A plain server reveals nothing there. A node with no partner, no VPIM rows naming it and no listed servers is the common case. It is also where a loader is most likely to slip, for example by taking some other location's VPIM row, reporting Secondary with no reason, or counting its own IsLocal row as a remote node. The new test builds Server(6) with nothing listed. It inserts one VPIM row that names loc-9 and not loc-6, which mirrors the v3 row in the existing test. It then expects no partner host name, a role other than Secondary, a status of Normal, VpimBridgehead false, no target, an empty RemoteNetworkNodes, "Location 6" and "server6.example".

I choose the assertions for the plain node with care. The file only names ClusterRoleEnum.Secondary and ClusterStatusEnum.Normal. So I assert NotEqual Secondary rather than equality with another member, which avoids depending on a member name that appears nowhere here. The existing comment says the status "stays Normal" when the token is cleared, which suggests Normal is the baseline. That makes Equal Normal reasonable for an untouched server. For the partner name and the VPIM target, I use string.IsNullOrEmpty. Whether the loader leaves them null or sets them to an empty string is an implementation detail the test should not fix.

The numbers of the new servers matter only within a test. The refusal test asserts Empty at the end even though the first test has loaded servers. This implies that StandIn and GlobalItems are reset between tests. So reusing servers 1 and 2 in the new refusal test is safe, and server 6 is simply a number not used for anything else here.

In the wizard test, the loop checks that each adjacent pair links both ways. The name promises that the pages are walked "once each", but nothing stops Page2's FormPrev from being Page5, or Page5's FormNext from pointing back into the wizard. Either would make a cycle that the pair checks never see. The same array could also hold one page twice without any existing assertion noticing. I add a Distinct count equal to the Length of the array. I also add two DoesNotContain checks with a ReferenceEquals predicate: the first page's FormPrev and the last page's FormNext must not be any of the five pages. I do not assert that these links are null. The first page may well lead back to an earlier form outside this array, and that is none of this test's business.

The predicate form of DoesNotContain avoids a type-inference question. FormPrev and FormNext may be typed as Form and not as FrmWizardPageBase. Comparing by reference also fits Assert.Same, which the loop already uses, so identity stays the measure throughout.

I do not extend the Next/Previous walk to Page2 or Page5. Clicking Next on the health-check page or the migration page probably sets off real work, such as checks or migration steps. The health-check tests drive their page deliberately through Click. The Page3B/Page4 round trip stays exactly as it is.

Click stays exactly as it is. Other test classes press "buttonRunChecks", "ButtonClearAll", "buttonAddNode" and "buttonNext" through it, some inside DismissingMessages. Making it stricter, for example by requiring the button to be enabled, could change what those callers see.

The file header describes what the class covers, so I update it. It should now mention the fields each loaded node carries, a refused start that keeps nodes already loaded, the plain node, and the wizard links that neither repeat a page nor loop back. No existing assertion is removed or loosened. Each old check keeps its values, and every new check extends a claim that a comment or test name already makes.

Two concrete examples show the difference. With { Host(1), "admin", "/NoFailoverCheck" }, the present tests accept any result, including a successful login with "/NoFailoverCheck" as the password. The new lines require a string starting with "Usage:". With two loaded nodes followed by { Host(2), "admin" }, the present tests never look at NetworkNodes afterwards. The new lines require the sorted keys to still be loc-1 and loc-2.

@@ -1,8 +1,10 @@
 /*
  * Covers the start-up path and the wizard's page order. It tests loading a named server with its
- * listed ones, refusing bad arguments and unknown hosts, and the cluster, VPIM and remote-node
- * fields a node takes from its rows. It also tests the Next and Previous links between the five
- * pages. Click is shared with the other test classes to press a named button.
+ * listed ones and the fields each loaded node takes from its own rows, refusing bad arguments and
+ * unknown hosts without losing nodes already loaded, and the cluster, VPIM and remote-node fields
+ * a node takes from its rows, both with extra rows and without them. It also tests the Next and
+ * Previous links between the five pages and that they neither repeat a page nor loop back.
+ * Click is shared with the other test classes to press a named button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,16 @@
 
             // Sorting the keys makes the check independent of the dictionary's order.
             Assert.Equal(new[] { "loc-1", "loc-2" }, GlobalItems.NetworkNodes.Keys.OrderBy(o => o));
-            Assert.Equal(StandIn.Host(2), GlobalItems.GetNodeByLocationId("loc-2").ServerName);
+            Assert.Equal(StandIn.Host(1), GlobalItems.GetNodeByLocationId("loc-1").ServerName);
+            var oSecond = GlobalItems.GetNodeByLocationId("loc-2");
+            Assert.Equal(StandIn.Host(2), oSecond.ServerName);
+            // A listed server that loads carries its own rows too: server 2 lists only server 1,
+            // so its one remote node is server 1.
+            Assert.Equal("Location 2", oSecond.LocationName);
+            Assert.Equal("server2.example", oSecond.SmtpDomain);
+            var oRemote = oSecond.RemoteNetworkNodes.Single();
+            Assert.Equal(new[] { "loc-1", "Location 1", StandIn.Host(1), "8.6" },
+                         new[] { oRemote.LocationObjectId, oRemote.LocationName, oRemote.HostAddress, oRemote.SystemVersion });
             // The switch stays in CliArguments even though it is filtered out of the host, login
             // and password.
             Assert.Contains("/NoFailoverCheck", GlobalItems.CliArguments);
@@ -32,11 +43,29 @@
         [Fact]
         public void TheStartRefusesAMissingArgumentAndAnUnknownHost()
         {
-            // Two values are one short of the three required, and this error leaves NetworkNodes
-            // as it was.
+            // Zero, one or two values fall short of the three required, and this error leaves
+            // NetworkNodes as it was.
+            Assert.StartsWith("Usage:", Program.LoadNetworkNodes(new string[0]));
+            Assert.StartsWith("Usage:", Program.LoadNetworkNodes(new[] { StandIn.Host(1) }));
             Assert.StartsWith("Usage:", Program.LoadNetworkNodes(new[] { StandIn.Host(1), "admin" }));
+            // A switch is not one of the three values, so it cannot stand in for the password.
+            Assert.StartsWith("Usage:", Program.LoadNetworkNodes(new[] { StandIn.Host(1), "admin", "/NoFailoverCheck" }));
             Assert.StartsWith("Could not log into the server 127.0.0.99", Program.LoadNetworkNodes(new[] { "127.0.0.99", "admin", "secret" }));
             Assert.Empty(GlobalItems.NetworkNodes);
+        }
+
+        [Fact]
+        public void ARefusedStartKeepsTheNodesAlreadyLoaded()
+        {
+            StandIn.Server(1, 2);
+            StandIn.Server(2, 1);
+            Assert.Null(Program.LoadNetworkNodes(new[] { StandIn.Host(1), "admin", "secret" }));
+
+            // The usage error is expected to leave NetworkNodes as it was, so the two nodes from
+            // the first start survive it and still answer by location.
+            Assert.StartsWith("Usage:", Program.LoadNetworkNodes(new[] { StandIn.Host(2), "admin" }));
+            Assert.Equal(new[] { "loc-1", "loc-2" }, GlobalItems.NetworkNodes.Keys.OrderBy(o => o));
+            Assert.Equal(StandIn.Host(1), GlobalItems.GetNodeByLocationId("loc-1").ServerName);
         }
 
         [Fact]
@@ -71,6 +100,27 @@
         }
 
         [Fact]
+        public void ANodeWithoutExtraRowsIsAPlainStandaloneNode()
+        {
+            StandIn.Server(6);
+            // A VPIM row that names another location must not make this node a bridgehead.
+            StandIn.Exec(6, "INSERT INTO vw_LocationVpim VALUES ('v9', 'loc-9', 'Elsewhere', '10.1.1.9')");
+
+            Assert.Null(Program.LoadNetworkNodes(new[] { StandIn.Host(6), "admin", "secret" }));
+            var oNode = GlobalItems.GetNodeByLocationId("loc-6");
+
+            Assert.True(string.IsNullOrEmpty(oNode.ClusterPartnerHostName));
+            Assert.NotEqual(NetworkNode.ClusterRoleEnum.Secondary, oNode.ClusterRole);
+            Assert.Equal(NetworkNode.ClusterStatusEnum.Normal, oNode.ClusterStatus);
+            Assert.False(oNode.VpimBridgehead);
+            Assert.True(string.IsNullOrEmpty(oNode.VpimBridgeheadTarget));
+            // Server 6 lists no other server, and its own IsLocal row is not counted.
+            Assert.Empty(oNode.RemoteNetworkNodes);
+            Assert.Equal("Location 6", oNode.LocationName);
+            Assert.Equal("server6.example", oNode.SmtpDomain);
+        }
+
+        [Fact]
         public void TheWizardWalksItsPagesOnceEachInOrderAndBack()
         {
             var oPages = new FrmWizardPageBase[]
@@ -85,6 +135,11 @@
                 Assert.Same(oPages[i + 1], oPages[i].FormNext);
                 Assert.Same(oPages[i], oPages[i + 1].FormPrev);
             }
+            // No page appears twice, and the links do not loop back into the wizard: the first
+            // page's Previous and the last page's Next lead to none of the five pages.
+            Assert.Equal(oPages.Length, oPages.Distinct().Count());
+            Assert.DoesNotContain(oPages, o => ReferenceEquals(o, oPages[0].FormPrev));
+            Assert.DoesNotContain(oPages, o => ReferenceEquals(o, oPages[oPages.Length - 1].FormNext));
 
             // Next is expected to hide Page3B and show Page4 with a non-empty warning, and
             // Previous to reverse that.
